Block 999 covers the fodder and bone items by data value, but values outside those two are handled unevenly. Such an item draws with the fallback texture yet gets an empty display name, so it shows up nameless in an inventory and is hard to trace. The name and texture tables are each range-checked on their own, so if one grows without the other the two disagree about what is valid. The creative list trusts the enum blindly. Unknown data values should be treated the same way everywhere: drawn with the default texture, given a visible name that includes the data value, and kept out of the creative list.

Right now the block turns its data value into an index and looks it up in two parallel arrays, m_displayNames and m_textureNames. DrawBlock checks `type >= 0 && type < m_textureNames.Length` and otherwise uses defaultTexture. GetDisplayName checks the same bound against m_displayNames.Length and otherwise returns string.Empty. GetCreativeValues walks every member of ItemsType and yields a block value for each one, with no check at all.

This creates two problems at the edges. First, an item whose data value is not a known variant, say from an older save or from a value built by hand elsewhere, draws as the default Thunder texture but has no name. A blank name is about the worst outcome: the item can't be identified in a tooltip or inventory, and nothing points back to the data value that caused it. Second, each method bounds its index against its own array. If someone adds a third ItemsType member and a texture but forgets the name, the creative list offers an item that draws fine but is nameless. The reverse case gives a named item drawn as Thunder. The header comment already warns that enum order must match array order, but nothing enforces it.

I want one definition of "known variant" that all three methods share. A small static helper, IsKnownType, returns true only when the type is non-negative and below the length of both arrays. Drawing, naming and the creative list then agree by construction. With the current tables of two entries each, the helper accepts exactly 0 and 1, the same values the old per-method checks accepted, so the two real items behave exactly as before.

For the name fallback, I keep the idea the old comment expressed: out-of-range data must never throw. Instead of an empty string, it returns a placeholder built with string.Format from a fixed "未知物品" label and the data value in parentheses. The label follows the Chinese names already in the table. Putting the number in the name is the useful part, because it tells whoever sees the stray item which value produced it. I thought about falling back to the first name, "饲料", instead. That would silently pass off a broken item as fodder, which hides the problem rather than exposing it, so I reject it.

For drawing, the fallback stays defaultTexture. I only switch the condition to the shared helper, so the values that draw as the default texture are exactly the values that get the placeholder name. The comment there should say so. The doc comment on defaultTexture currently says it is used when the data value lies outside the texture table. That becomes inaccurate once a value inside the texture table but outside the name table also counts as unknown, so I reword it to refer to unknown variants.

For the creative list, I skip any enum member that IsKnownType rejects. An incomplete variant then simply doesn't appear until both tables cover it, instead of showing up blank or as Thunder. With the present enum, Fodder and Bone are 0 and 1, both pass, and the list still yields data 0 then 1 in the same order. The comment describing that order stays true once I add the word "known". The file header also needs a sentence explaining that a value is known only when both arrays cover it, and what unknown values get, since that header is where the parallel-array contract is documented.

Some concrete values. Data 1 under the current code draws "Textures/NewBlocks/Bone" and is named "骨头". Under the new code it gives the same texture and the same name. Data 2 currently draws "Textures/NewBlocks/Thunder" with the name "" (empty). Afterwards it draws the same Thunder texture and is named "未知物品(2)". A negative type, if ExtractData could ever produce one, fails the helper's first comparison and takes the same fallbacks, so nothing indexes out of range.

Nothing else should need to change. The public names Index, defaultTexture and ItemsType stay as they are. The helper and the placeholder label are private, and the only caller-visible difference is the non-empty name for unknown data, which is the point of the task. The m_texture caching behaviour in DrawBlock is untouched. A test should check three things. Data 0 and 1 still give "饲料" and "骨头" along with their textures. Data 2 gives "未知物品(2)" and the default texture. GetCreativeValues still yields exactly two values, for data 0 and 1, in that order. If possible, it should also check that an enum member beyond the table lengths is left out of the creative list rather than yielded.

@@ -1,7 +1,9 @@
 /*
  * Defines block 999, one block id whose data value selects between two flat-drawn items, fodder
  * and bone. Drawing, naming and the creative list all index parallel arrays by the data value, so
- * the enum order must match the array order.
+ * the enum order must match the array order. A data value counts as known only when both arrays
+ * have an entry for it; unknown values draw with the default texture, get a placeholder name that
+ * carries the data value, and are never offered in the creative list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         };
 
         /// <summary>
-        /// Used when the data value lies outside the texture table, so unknown variants still draw.
+        /// Used when the data value is not a known variant (not covered by both the name and the
+        /// texture table), so unknown variants still draw.
         /// </summary>
         public string defaultTexture = "Textures/NewBlocks/Thunder";
 
@@ -43,6 +46,20 @@
             Bone,
         }
 
+        /// <summary>
+        /// Name shown for data values that have no known variant; the data value is appended.
+        /// </summary>
+        private const string m_unknownDisplayName = "未知物品";
+
+        /// <summary>
+        /// A data value is a known variant only if both the name and the texture table cover it, so
+        /// drawing, naming and the creative list never disagree about which values are valid.
+        /// </summary>
+        private static bool IsKnownType(int type)
+        {
+            return type >= 0 && type < m_displayNames.Length && type < m_textureNames.Length;
+        }
+
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometry geometry, int value, int x, int y, int z)
         {
 
@@ -51,9 +68,10 @@
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
             // The texture is resolved on every draw and written to m_texture, so that field holds
-            // whichever variant was drawn last.
+            // whichever variant was drawn last. Unknown variants use defaultTexture; these are the
+            // same values that GetDisplayName gives a placeholder name.
             int type = Terrain.ExtractData(value);
-            string textureName = type >= 0 && type < m_textureNames.Length ? m_textureNames[type] : this.defaultTexture;
+            string textureName = IsKnownType(type) ? m_textureNames[type] : this.defaultTexture;
             this.m_texture = ContentManager.Get<Texture2D>(textureName);
             BlocksManager.DrawFlatBlock(primitivesRenderer, value, size, ref matrix, this.m_texture, Color.White, true, environmentData);
         }
@@ -62,15 +80,26 @@
         public override string GetDisplayName(SubsystemTerrain subsystemTerrain, int value)
         {
             int type = Terrain.ExtractData(value);
-            // Out-of-range data yields an empty name instead of an index exception.
-            return type >= 0 && type < m_displayNames.Length ? m_displayNames[type] : string.Empty;
+            if (IsKnownType(type))
+            {
+                return m_displayNames[type];
+            }
+            // Unknown data gets a visible placeholder carrying the data value instead of an index
+            // exception, so a stray item can still be told apart and traced rather than shown blank.
+            return string.Format("{0}({1})", m_unknownDisplayName, type);
         }
 
         public override IEnumerable<int> GetCreativeValues()
         {
             foreach (int value in EnumUtils.GetEnumValues(typeof(ItemsType)))
             {
-                // Yields one value per enum member, data 0 then 1, matching the array indices.
+                // An enum member without both a name and a texture would show up blank or as the
+                // default texture, so it stays out of the creative list until both tables cover it.
+                if (!IsKnownType(value))
+                {
+                    continue;
+                }
+                // Yields one value per known enum member, data 0 then 1, matching the array indices.
                 yield return Terrain.MakeBlockValue(NCFodderBlock.Index, 0, value);
             }
         }
